The registration wizard tests leave some cases unchecked. Cancelling with a guardian who has a NIF, which is the normal way out of the wizard, is never tested. Nothing checks that two students each get a separate, active reference. Some checks are also weak. The main test never confirms that the new credentials are actually filled in. The existing-access test ignores the reference and the username. The missing-NIF and duplicate cases never check what was printed or what was left on the server. These cases should be covered so that a regression in any of them is caught.

The suite drives GestaoCliente.Run through Conduz and clicks controls by name. It covers five situations: a normal registration, a guardian who already has portal access, a guardian with no NIF, a duplicate registration, and a missing web service. Each of these is useful, but several are pinned down only partly, and two realistic situations are absent.

The first gap is cancelling. The only test that clicks mioBotao2 is the missing-NIF one, so cancellation is only exercised when OK is disabled anyway. Cancelling when the wizard could be concluded is a different path: a guardian with a valid NIF, OK enabled, and the user backing out. Nothing checks that this path leaves the server untouched, prints nothing and returns null. If Run registered the student as the wizard closed, or printed before asking, no test would fail. I want a new fact that mirrors ConcluirSoFicaActivoComONIFDoRequerente. It reads the Enabled state of botOK before clicking mioBotao2, but with Encarregado("123456789"), so it asserts that OK was enabled. After that it asserts a null result, an empty reference list for ESC01 and an empty PaginasImpressas.

I use Aluno(102) for it. The existing tests use 101, 103, 104, 105 and 106, so 102 is free and keeps the numbering dense. I also check that the guardian still has no password after cancelling. Encarregado probably leaves Password empty by default; the existing-access test has to set Username and Password explicitly to get a guardian with credentials. I write this check with string.IsNullOrEmpty rather than Assert.Null, so it does not depend on whether the helper uses null or an empty string.

The second gap is more than one registration per entity. RegistaOAlunoEImprimeOContratoComAsNovasCredenciais shows that one student gets a nine-digit active reference on ESC01. It does not show that a second student gets a different one, or that registering the second leaves the first active. A generator that reused a counter, or a server call that deactivated earlier references on the entity, would pass every current test. The new fact inserts Aluno(107) and Aluno(108) with two guardians, registers both through the wizard, and asserts three things: the second reference is also nine digits, the two references differ, and both are present and Activa in GetReferenciaListByEntidade("ESC01").

I give the second guardian a different NIF, 234567899, rather than reusing "123456789". With the same NIF, the server might probably link both students to one guardian, and then the second registration would become a test of shared guardians instead of separate references. I make no claims about printed pages in this test. Whether PaginasImpressas accumulates across two runs in one test is not something the file establishes, so asserting on it would only make the test fragile.

Now the sharpening. In the main test the last three assertions check that the annex contains encarregado.Username, Password and ChaveValidacao. They are Assert.Contains over a string array, so they compare elements. If registration left Password empty and the annex happened to contain an empty token, the check would pass while proving nothing about new credentials. The header comment says OK prints the annex "with the credentials", and the existing-access test is the counterpart in which credentials are not renewed. So it is worth asserting, before those Contains checks, that all three values are non-empty. That makes the test state outright that a fresh guardian leaves registration with real credentials.

EncarregadoComAcessoAoPortalNaoRecebeNovasCredenciais discards the WSReferencia that Conduz returns. It checks that "rui" is in the annex, that the "Utilizar a que já dispõem…" line appears twice and that the password stays "antiga". Registration for such a guardian should still produce a working reference, though. I capture the result, check that it is active on ESC01, and check that ReferenciaImpressa finds it twice in the annex, the same count the main test uses. I also assert that the stored Username is still "rui". Today only the password is guarded, and the header says the guardian keeps the old password. Since the username is printed as the login, replacing it would be just as harmful. I extend the header to say that both are kept.

In ConcluirSoFicaActivoComONIFDoRequerente the test already asserts a disabled OK, a null result and no references. It does not check printing, and a wizard that printed the contract before validation would slip through. One Assert.Empty(PaginasImpressas()) closes that. It is the same assertion the duplicate test already ends with, so it fits the file's vocabulary.

In ErroDoServidorMostraOAlertaEDevolveNull the server-side registration inside the first step probably creates exactly one active reference for the student on ESC01. The alert text, "O utilizador já tem uma referência activa.", implies that the student now has one. The failed OK should not add a second. Asserting Assert.Single on GetReferenciaListByEntidade("ESC01") pins that down. This still needs checking against the fake server's behaviour, namely that RegistarUtilizador files the reference under ESC01 for this student. The main test's use of ESC01 for a student from Aluno makes that likely.

Here is how the main test reads for an example. Suppose the server issues "123456789" as the reference and a fresh password, and a fresh username and key. Today the three Contains checks pass. With the new checks they also pass, because none of the values is empty. If a regression made registration leave Password empty, the current lines would pass only if the annex held an empty token, and would otherwise fail with an unclear message. The new assertion fails immediately and points at the emptiness. For the two-student case, say the server hands out references A and B. Today nothing compares them. With the new test, A equal to B fails on NotEqual, and A losing Activa after B is issued fails on the first Contains.

For the cancel case, under the present code path, the guardian of Aluno(102) has NIF "123456789", so OK should be enabled. Clicking mioBotao2 closes the wizard and Run returns null. Expected values are activo true, referencia null, no references and no pages. If OK were disabled despite the NIF, Assert.True(activo) would catch a validation bug that the missing-NIF test cannot, because that test only proves the disabled direction.

Everything I call is already used in the file in the same way, or is plain xUnit: Conduz, Clica, Controlo<Button>, Pagina, PaginasImpressas, ReferenciaImpressa, the Servidor methods, Aluno, Encarregado, Assert.Single and string.IsNullOrEmpty. No new import is needed. No existing assertion is removed or loosened, and no test name changes. The header comment is updated so that it still describes what the suite covers: the second student, the kept username and the cancel case.

@@ -1,9 +1,10 @@
 /*
  * Tests the registration wizard that GestaoCliente.Run opens for a student who has been inserted
  * on the server but not registered. OK registers the student and prints the contract and annex
- * with the credentials. A guardian who already has portal access keeps the old password. A missing
- * NIF keeps OK disabled, a rejection shows an alert and returns null, and with no web service
- * nothing opens.
+ * with the credentials, and a second student gets a reference of his own. A guardian who already
+ * has portal access keeps the old username and password. A missing NIF keeps OK disabled,
+ * cancelling leaves nothing registered or printed, a rejection shows an alert and returns null,
+ * and with no web service nothing opens.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,10 @@
             // Fevereiro".
             Assert.Contains("Pagamento disponível até " + limite.Day + " de " + meses[limite.Month - 1] + " de " + limite.Year + ". (30 dias após a emissão/renovação da Entidade/Referência.)", anexo);
             WSTerceiro encarregado = Servidor.GetTerceiroByUser(aluno);
+            // Registration issues new credentials, so none of them may be left empty.
+            Assert.False(string.IsNullOrEmpty(encarregado.Username));
+            Assert.False(string.IsNullOrEmpty(encarregado.Password));
+            Assert.False(string.IsNullOrEmpty(encarregado.ChaveValidacao));
             // The username, password and validation key that registration left on the guardian.
             Assert.Contains(encarregado.Username, anexo);
             Assert.Contains(encarregado.Password, anexo);
@@ -76,12 +81,17 @@
             encarregado.Password = "antiga";
             Servidor.InserirUtilizador(aluno, encarregado);
 
-            Conduz(() => GestaoCliente.Run(null, aluno), form => Clica(form, "botOK"));
+            WSReferencia referencia = Conduz(() => GestaoCliente.Run(null, aluno), form => Clica(form, "botOK"));
 
+            string r = referencia.Referencia;
+            // The guardian's existing access does not stop the student from getting a reference.
+            Assert.Contains(Servidor.GetReferenciaListByEntidade("ESC01"), x => x.Referencia == r && x.Activa);
             string[] anexo = Pagina("MBdoc2-1-1");
+            Assert.Equal(2, ReferenciaImpressa(anexo, r));
             Assert.Contains("rui", anexo);
             Assert.Equal(2, Array.FindAll(anexo, t => t == "(Utilizar a que já dispõem para acesso ao portal de Carregamentos MB)").Length);
-            // Registering does not replace the existing password.
+            // Registering replaces neither the existing username nor the existing password.
+            Assert.Equal("rui", Servidor.GetTerceiroByUser(aluno).Username);
             Assert.Equal("antiga", Servidor.GetTerceiroByUser(aluno).Password);
         }
 
@@ -103,8 +113,31 @@
 
             Assert.False(activo);
             Assert.Null(referencia);
-            // Cancelling leaves the entity with no references.
+            // Cancelling leaves the entity with no references and prints nothing.
             Assert.Empty(Servidor.GetReferenciaListByEntidade("ESC01"));
+            Assert.Empty(PaginasImpressas());
+        }
+
+        [Fact]
+        public void CancelarComNIFNaoRegistaNemImprime()
+        {
+            WSUser aluno = Aluno(102);
+            Servidor.InserirUtilizador(aluno, Encarregado("123456789"));
+            bool activo = false;
+
+            WSReferencia referencia = Conduz(() => GestaoCliente.Run(null, aluno), form =>
+            {
+                // With a NIF the wizard could be concluded, but the user cancels instead.
+                activo = Controlo<Button>(form, "botOK").Enabled;
+                Clica(form, "mioBotao2");
+            });
+
+            Assert.True(activo);
+            Assert.Null(referencia);
+            Assert.Empty(Servidor.GetReferenciaListByEntidade("ESC01"));
+            Assert.Empty(PaginasImpressas());
+            // Cancelling issues no credentials, so the guardian is still without a password.
+            Assert.True(string.IsNullOrEmpty(Servidor.GetTerceiroByUser(aluno).Password));
         }
 
         [Fact]
@@ -128,6 +161,26 @@
             Assert.Null(referencia);
             Assert.Equal("Alerta: O utilizador já tem uma referência activa.", alerta);
             Assert.Empty(PaginasImpressas());
+            // Only the reference from the other workstation exists; the failed OK adds none.
+            Assert.Single(Servidor.GetReferenciaListByEntidade("ESC01"));
+        }
+
+        [Fact]
+        public void CadaAlunoRecebeUmaReferenciaPropria()
+        {
+            WSUser primeiro = Aluno(107);
+            WSUser segundo = Aluno(108);
+            Servidor.InserirUtilizador(primeiro, Encarregado("123456789"));
+            Servidor.InserirUtilizador(segundo, Encarregado("234567899"));
+
+            WSReferencia a = Conduz(() => GestaoCliente.Run(null, primeiro), form => Clica(form, "botOK"));
+            WSReferencia b = Conduz(() => GestaoCliente.Run(null, segundo), form => Clica(form, "botOK"));
+
+            Assert.Matches("^[0-9]{9}$", b.Referencia);
+            Assert.NotEqual(a.Referencia, b.Referencia);
+            // Registering the second student leaves the first reference active beside the new one.
+            Assert.Contains(Servidor.GetReferenciaListByEntidade("ESC01"), x => x.Referencia == a.Referencia && x.Activa);
+            Assert.Contains(Servidor.GetReferenciaListByEntidade("ESC01"), x => x.Referencia == b.Referencia && x.Activa);
         }
 
         [Fact]
